One infinite observation currently spoils the sample statistics. After a +∞ value the report gives only an infinite mean and says nothing about the finite values, before or after it. A -∞ value is not handled at all: the mean turns into NaN as soon as a finite value follows.

The report should still show the infinite mean, but also what fraction of the samples was infinite, and the mean, variance, skewness and kurtosis of the rest, clearly labelled as such. With -∞ the overall mean should be -∞ and the overall higher moments undefined, as they are for +∞. Reports without infinite values must stay as they are.

AddObservation uses m1 for two jobs. It is the running mean, and it is also the flag that says a +∞ value has arrived. When x is +∞, m1 is overwritten with +∞, and from then on every call returns before touching the moments. The count n still grows, but the finite mean is destroyed and no later finite value is used. GetResult can then only add "Mean", because Variance is NaN whenever m1 is +∞ and the higher moments depend on a defined variance.

The other sign has no such guard. A -∞ value falls through to delta = x - m1, so delta and delta_n become infinite and feed the running mean and the sums. The mean goes to -∞, the next finite value produces a delta of +∞, and adding the two gives NaN. Both faults have the same cause: an infinite value is allowed to meet state that only makes sense for finite ones.

The fix I want is to keep infinite values out of the moments entirely and count them separately, by sign. n then becomes the count behind the moments, which is what delta / n needs, and Samples becomes that count plus the two infinite counts. The overall Mean is derived from the counts when it is read, so m1 never has to act as a flag. The formulas that fold a value in keep their form; they just never see an infinity.

The smaller alternative is to mirror the +∞ check for -∞. That would cure the NaN mean but still throw away everything known about the finite values, which is the more useful half of the report. In a simulation a run that never reaches its goal probably yields an infinite value, and then the share of such runs and the behaviour of the others are what one wants to read. Computing the finite moments in a second object would also work, but it would duplicate sums that this class already keeps.

Take 2, 4, +∞, 6. Today the mean is +∞ and the report holds that single entry; the 6 is counted and otherwise ignored. With infinities counted apart, Samples is still 4 and Mean is still +∞, but the report adds an infinite fraction of 0.25 and, for 2, 4 and 6, a mean of 4, a variance of 4, a skewness of 0 and a kurtosis of 1.5. For 2, -∞, 6 the mean today ends as NaN. It becomes -∞, with an infinite fraction of one third, a finite mean of 4 and a finite variance of 8.

The overall properties have to stay distinct from the finite ones. The confidence interval evaluators read Mean and Variance to decide whether sampling may stop, and they must not be handed a tidy finite variance for a sample whose mean is infinite. So Variance, Skewness and Kurtosis return NaN whenever Mean is infinite, of either sign, and in that case only GetResult uses the finite versions. Those entries carry a suffix, so nobody mistakes them for the overall figures, and the suffix is empty when there are no infinite values, which keeps the existing names and order for ordinary samples.

Some combinations need care. If both infinities occur, +∞ wins today in either order, and I keep that precedence. A NaN observation is not infinite, so it still enters the moments; adding -∞ to m1 instead of returning a bare -∞ lets that NaN show through, as it does now. If every value is infinite, n is 0, the finite mean is skipped, and the finite variance is zero over -1, which the nonzero check hides. With one finite value the variance is 0/0, so only its mean appears beside the fraction.

One extreme does change. If finite inputs are so large that m1 itself overflows to +∞, the present code freezes there by accident, whereas a later finite value will now turn it into NaN. I accept that, since such a sample has no meaningful moments either way and the freeze was meant for +∞ observations.

Tests should pin the two examples above, including the entry names and the finite figures. They should also cover an infinity as the first value, both signs in both orders, a sample made only of infinities, and one finite value next to an infinite one. A plain finite sample should be checked to give just the four existing entries, and an empty one should still return null.

@@ -1,6 +1,7 @@
 /*
  * Keeps running sums for the sample mean and the second to fourth central moments in one pass,
- * updated per value by AddObservation. The properties turn them into variance, skewness and
+ * updated per value by AddObservation. Infinite values are counted apart and stay out of the sums.
+ * The properties turn the sums into variance, skewness and
  * kurtosis, and GetResult packs them into a data set.
  */
 using System;
@@ -9,9 +10,11 @@
 namespace Pelrifen.Simulation {
     // Single-pass sample mean and variance calculation.
     internal sealed class SampleDistribution {
+        // n counts every value except the infinite ones, which are counted by sign.
         private long n;
+        private long positiveInfinities, negativeInfinities;
         /// <summary>
-        /// m1 is the mean; m2 to m4 are sums of powers of deviations from it.
+        /// m1 is the mean of the values counted in n; m2 to m4 are sums of powers of deviations from it.
         /// </summary>
         private double m1, m2, m3, m4;
 
@@ -20,15 +23,17 @@
         public void AddObservation(double x) {
             double delta, delta_n, delta_n2, term1;
 
-            // n1 is the count before this value.
+            // An infinite value would ruin the moments for good, so it is only counted.
+            if (Double.IsInfinity(x)) {
+                if (x > 0)
+                    positiveInfinities++;
+                else
+                    negativeInfinities++;
+                return;
+            }
+
+            // n1 is the count before this value, without the infinite ones.
             long n1 = n++;
-            // A +∞ value pins the mean at +∞; later values are still counted but no longer change
-            // any moment.
-            if (Double.IsPositiveInfinity(x))
-                m1 = Double.PositiveInfinity;
-
-            if (Double.IsPositiveInfinity(m1))
-                return;
 
             delta = x - m1;
             delta_n = delta / n;
@@ -43,36 +48,52 @@
         }
 
         public AnalysisDataSet GetResult() {
-            if (n == 0)
+            if (Samples == 0)
                 return null;
 
             var set = new AnalysisDataSet("Sample data");
             set.AddResult(new AnalysisResult("Mean", Mean));
-            double variance = Variance;
+            long infinite = positiveInfinities + negativeInfinities;
+            string suffix = "";
+            if (infinite > 0) {
+                // The overall moments say nothing more here, so those of the other values follow.
+                suffix = " (finite values)";
+                set.AddResult(new AnalysisResult("Infinite fraction", (double)infinite / Samples));
+                if (n > 0)
+                    set.AddResult(new AnalysisResult("Mean" + suffix, m1));
+            }
+            double variance = FiniteVariance;
             // Higher moments divide by m2, so they are shown only for a defined, nonzero variance;
             // a single sample gives 0/0 = NaN.
             if (!Double.IsNaN(variance) && variance != 0) {
-                set.AddResult(new AnalysisResult("Variance", variance));
-                set.AddResult(new AnalysisResult("Skewness", Skewness));
-                set.AddResult(new AnalysisResult("Kurtosis", Kurtosis));
+                set.AddResult(new AnalysisResult("Variance" + suffix, variance));
+                set.AddResult(new AnalysisResult("Skewness" + suffix, FiniteSkewness));
+                set.AddResult(new AnalysisResult("Kurtosis" + suffix, FiniteKurtosis));
             }
             return set;
         }
 
-        public long Samples => n;
+        public long Samples => n + positiveInfinities + negativeInfinities;
 
-        public double Mean => m1;
+        // +∞ outranks -∞; adding -∞ to m1 lets an earlier or later NaN value show through.
+        public double Mean => positiveInfinities > 0 ? Double.PositiveInfinity
+            : negativeInfinities > 0 ? m1 + Double.NegativeInfinity : m1;
 
         /// <summary>
         /// Sample variance, dividing by n-1.
         /// </summary>
-        public double Variance => Double.IsPositiveInfinity(m1) ? Double.NaN : m2 / (n - 1);
+        public double Variance => Double.IsInfinity(Mean) ? Double.NaN : FiniteVariance;
 
-        public double Skewness => Double.IsPositiveInfinity(m1) ? Double.NaN : Math.Sqrt(n) * m3 / Math.Pow(m2, (double)3 / 2);
+        public double Skewness => Double.IsInfinity(Mean) ? Double.NaN : FiniteSkewness;
 
         /// <summary>
         /// Plain moment ratio, not reduced by 3.
         /// </summary>
-        public double Kurtosis => Double.IsPositiveInfinity(m1) ? Double.NaN : n * m4 / (m2 * m2);
+        public double Kurtosis => Double.IsInfinity(Mean) ? Double.NaN : FiniteKurtosis;
+
+        // The same measures with infinite values left out.
+        private double FiniteVariance => m2 / (n - 1);
+        private double FiniteSkewness => Math.Sqrt(n) * m3 / Math.Pow(m2, (double)3 / 2);
+        private double FiniteKurtosis => n * m4 / (m2 * m2);
     }
 }
